Asking for the predecessors of a vertex only considers arcs that arrive at its head with index 0. Vertices connected through any other index are silently left out, so the list is incomplete. The by-vertex query should return every vertex from which the given one can be reached, whatever indices the arcs carry, still breadth-first from the given vertex. Asking for one specific head must keep its present meaning.

The overload of GetPredecessorsInBfsOrder that takes an IVertex does no walking itself. It builds new Head(initialVertex.Id, 0) and passes that to the overload that takes a Head, whose summary says it maps each tail head to the heads whose arcs end there and walks from initialHead. The caller's question is about a whole vertex, but the hard-coded 0 narrows it to one head. An arc ending at the same vertex under index 1 is not followed from that head, and nothing tells the caller when something is missing.

The smallest example is a single arc from head (A, 0) to head (B, 1). Asked about B, the present code starts at (B, 0), finds no arc ending there and returns only B. Once the arcs are looked up by the VertexId of their tail, the same question finds A and returns B, A. A longer case is (A, 0) to (B, 0) plus (B, 1) to (C, 0). From C, the present walk reaches (B, 1), but A's arc ends at (B, 0), so A is most likely lost as well. Going by vertex, the answer is C, B, A.

That second case decides the approach. I could keep delegating and merely start from every head of the initial vertex, but this would repair the first step only and leave the same gap at each vertex further upstream. Changing the Head overload to ignore indices is not right either: a caller who passes a Head asks about that head, and the measurement extensions do pass heads. So the vertex overload gets its own walk, with a lookup keyed by vertex id and a seen set of vertices, and the Head overload stays untouched. The cost is a second short loop of similar shape, which I prefer to a shared helper with a switch for the two meanings.

Cycles and self-arcs end by themselves, because a vertex enters the list only when the seen set accepts it. Two arcs between the same pair under different indices also give one entry. I sort the direct predecessor heads with Order(), so the sequence does not depend on how the arcs happen to be stored. The first element comes from graph.GetVertex, like the others, so the list holds the graph's own vertices throughout. When every arc uses index 0 at both ends, the result should match today's. With other indices the list can grow, and entries can change position because all arcs into a vertex are sorted together. The processor mini view calls this overload for what it names all participants, so the fuller list probably suits it, though its display is worth checking.

Tests should pin both examples above, a cycle that passes through a non-zero index, and two arcs between one pair that yield a single entry. One more should ask for head (B, 0) in the first example and still get only B, which guards the difference between the overloads. The comment at the top of the source speaks of one way to follow the arcs backwards, so it needs to mention both.

@@ -3,7 +3,8 @@
  * a growing list read by index, so the list serves as its own queue. The successor walk records,
  * for each reached vertex, how many distinct successors it has and which vertices point to it. It
  * then peels off vertices with no remaining successors to build an order, or returns null on a
- * cycle. The predecessor walk inverts the arc list into a lookup and follows it backwards.
+ * cycle. The predecessor walk inverts the arc list into a lookup and follows it backwards, either
+ * from vertex to vertex across all their heads, or strictly from head to head.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,31 @@
     }
 
 
+    /// <summary>
+    /// Returns every vertex from which initialVertex can be reached, with initialVertex first. The
+    /// walk goes from vertex to vertex and ignores the index at both ends of an arc. Example: arcs
+    /// (A, 0)→(B, 0) and (B, 1)→(C, 0) give [C, B, A] for C. Use the overload with a Head to follow
+    /// only the arcs that end at one particular head.
+    /// </summary>
     public static List<IVertex> GetPredecessorsInBfsOrder(this Graph graph, IVertex initialVertex)
     {
-        return GetPredecessorsInBfsOrder(graph, new Head(initialVertex.Id, 0));
+        var vertexIdToDirectPredecessorHeads = graph.GetArcs().ToLookup(headAndTail => headAndTail.Item2.VertexId,
+                headAndTail => headAndTail.Item1);
+        var verticesSorted = new List<IVertex> { graph.GetVertex(initialVertex.Id) };
+        var verticesSeen = new HashSet<IVertex>(verticesSorted);
+        for (var index = 0; index < verticesSorted.Count; index++)
+        {
+            // Order() keeps the output deterministic, as in the walk from a single head.
+            foreach (var predecessorHead in vertexIdToDirectPredecessorHeads[verticesSorted[index].Id].Order())
+            {
+                var predecessor = graph.GetVertex(predecessorHead.VertexId);
+                if (verticesSeen.Add(predecessor))
+                {
+                    verticesSorted.Add(predecessor);
+                }
+            }
+        }
+        return verticesSorted;
     }
     /// <summary>
     /// Maps each tail head to the heads whose arcs end there, then walks that map from initialHead.
